The receive path in the network client spreads "the server closed the connection" across several layers. The exact-read helper signals it by returning 0, the payload reader turns that into a null result, and the receive loop checks each of those sentinels on its own with the same disconnect-and-break block. Every new read has to remember the same check, and the helper's count result carries no other information. Consolidate this so a closed stream is reported one way and handled in one place. Disconnect reasons, logging and frame handling must stay exactly as they are.

Today the client has two ways to tell that the server's stream has ended, and they are translated into each other. `ReadFully` loops on `_stream.Read` and returns 0 as soon as a read yields 0, even after a partial read. Otherwise it returns `count`, so its result is really a yes or no dressed up as a number. `ReadPayload` turns that 0 into a `null` payload. `ReceiveLoop` then checks `bytesRead == 0` after the header read and `payload == null` after the payload read. Both branches run the same two lines: `if (client == _client) Disconnect("Server closed connection"); break;`.

So one condition gets three encodings and two identical handlers. The header comment and the `ReadPayload` comment each have to explain the convention again. Any future read added to the loop, for example a larger header or a trailer, would need a third copy of the check. If someone forgot it, a short read would be silently treated as a full buffer of stale bytes from `_receiveBuffer`.

The loop already has a single point where failures converge: the `try`/`catch` around each frame. My plan is to make the end of the stream an exception thrown from `ReadFully` and caught once in `ReceiveLoop`. `ReadFully` becomes `void` and throws when `read == 0`. `ReadPayload` no longer needs a null result and simply returns the assembled array. The two sentinel checks in the loop collapse into one dedicated catch clause that keeps the old `client == _client` condition and the old "Server closed connection" reason, followed by `break`.

The obvious candidate for the exception type is `EndOfStreamException`, and I deliberately avoid it. The message handlers deserialize with `BinaryReader`, and `HandleServerMessage` does this visibly with `ReadUInt16` and `ReadBytes`. A truncated payload there raises `EndOfStreamException` from inside `ProcessMessage`. Today that lands in the general catch: it logs "Receive error: …" and disconnects with "Connection error". If I caught `EndOfStreamException` as a closed connection, a malformed payload would quietly be reported as the server hanging up. So I add a small private nested `ConnectionClosedException` deriving from `IOException`. Only `ReadFully` throws it, and it cannot be confused with deserialization failures. It is private, so nothing outside the class sees it.

The other option the code suggests is to keep return values and fold the header and payload reads into one "try read frame" method. That still leaves a sentinel to check. It would also have to carry a third outcome for the invalid-magic case, which must disconnect with "Protocol error" before any payload is read. The exception keeps the frame logic in the loop exactly as it reads now and removes only the repeated plumbing.

Catch order matters. The new `catch (ConnectionClosedException)` has to come before `catch (Exception ex)`, otherwise the compiler rejects it as unreachable. More importantly, a closed stream must not be logged as "Receive error" or get the "Connection error" reason. The old zero-read branch did not check `_disposed`, only `client == _client`, and the new catch keeps exactly that condition. The general catch is unchanged, so exceptions from a socket closed by Dispose or Disconnect, from deserializers, and from event plumbing behave as before.

Two examples. Suppose the server closes after sending 5 of the 13 header bytes. Today `ReadFully` returns 0, `bytesRead == 0` holds, and the loop calls `Disconnect("Server closed connection")` and breaks. After the change, `ReadFully` throws with 5 of 13 received, the dedicated catch runs, and it makes the same call and breaks.

Now suppose a 150000-byte payload where the server closes after 70000 bytes. `ReadPayload` reads the first 65536-byte chunk, then gets 4464 bytes of the second before a 0 read. Today that yields `null` and the same disconnect. After the change, the exception propagates out of `ReadPayload` and its `using` disposes the `MemoryStream`. The partial payload is discarded and the same disconnect happens. A clean close between frames, with zero header bytes, takes the identical path.

Several comments become false and need rewriting. The header-read comment says `ReadFully` "returns 0 only when the stream ends". The `ReadPayload` summary says it "Returns null". The in-loop comment says a close "yields null". The `ReadFully` comment says a partial read "still returns 0". Each of them should instead describe the throw. The checksum check, the zero-length payload path and `ProcessMessage` are untouched, as are the shared buffer and the chunking arithmetic.

A test should pin down the reasons rather than the mechanism. It needs a fake server that closes mid-header, one that closes mid-payload across a chunk boundary, and one that closes between frames. All three should raise `OnDisconnected` with "Server closed connection", and no "Receive error" line should appear in `GetRecentLogs`. A fourth case should send a `ServerMessage` frame whose payload is one byte long. It should still produce "Receive error" and the "Connection error" reason, which proves that deserializer end-of-stream failures are not mistaken for a closed connection.

@@ -270,16 +270,9 @@
             {
                 try
                 {
-                    // Read header
-                    var bytesRead = ReadFully(_receiveBuffer, 0, MessageHeader.HeaderSize);
-
-                    // ReadFully returns 0 only when the stream ends before all 13 bytes arrive.
-                    if (bytesRead == 0)
-                    {
-                        // Connection closed
-                        if (client == _client) Disconnect("Server closed connection");
-                        break;
-                    }
+                    // Read header; a stream that ends before all 13 bytes arrive throws
+                    // ConnectionClosedException, handled below.
+                    ReadFully(_receiveBuffer, 0, MessageHeader.HeaderSize);
 
                     MessageHeader header;
                     // The header is parsed from the first 13 bytes of the shared buffer, so header
@@ -306,11 +299,6 @@
                     if (header.PayloadSize > 0)
                     {
                         payload = ReadPayload(header.PayloadSize);
-                        if (payload == null)
-                        {
-                            if (client == _client) Disconnect("Server closed connection");
-                            break;
-                        }
 
                         // Verify checksum
                         var checksum = Crc32.Compute(payload);
@@ -324,6 +312,12 @@
                     // Process message
                     ProcessMessage(header.Type, payload);
                 }
+                catch (ConnectionClosedException)
+                {
+                    // The server ended the stream, whether between frames or partway through one.
+                    if (client == _client) Disconnect("Server closed connection");
+                    break;
+                }
                 catch (Exception ex)
                 {
                     // After Dispose or Disconnect the socket close makes Read throw; the checks keep
@@ -340,7 +334,7 @@
 
         /// <summary>
         /// Read a payload of the given size in chunks, so memory grows only with the data actually received.
-        /// Returns null if the connection closes first.
+        /// Throws ConnectionClosedException if the connection closes first.
         /// </summary>
         private byte[] ReadPayload(int size)
         {
@@ -352,9 +346,9 @@
                     // For example, a 150000-byte payload with the 65536-byte buffer arrives in
                     // chunks of 65536, 65536 and 18928.
                     int chunk = Math.Min(remaining, _receiveBuffer.Length);
-                    // A connection closing partway through yields null, discarding the partial
-                    // payload.
-                    if (ReadFully(_receiveBuffer, 0, chunk) == 0) return null;
+                    // A connection closing partway through throws out of ReadFully, discarding the
+                    // partial payload.
+                    ReadFully(_receiveBuffer, 0, chunk);
                     ms.Write(_receiveBuffer, 0, chunk);
                     remaining -= chunk;
                 }
@@ -364,19 +358,32 @@
 
         /// <summary>
         /// Read exactly the specified number of bytes.
-        /// </summary>
-        private int ReadFully(byte[] buffer, int offset, int count)
+        /// Throws ConnectionClosedException if the stream ends first.
+        /// </summary>
+        private void ReadFully(byte[] buffer, int offset, int count)
         {
             int totalRead = 0;
             while (totalRead < count)
             {
                 int read = _stream.Read(buffer, offset + totalRead, count - totalRead);
-                // A partial read before the close still returns 0, so callers treat any short read
-                // as a closed connection.
-                if (read == 0) return 0; // Connection closed
+                // A partial read before the close is reported the same way, so any short read
+                // counts as a closed connection.
+                if (read == 0)
+                    throw new ConnectionClosedException(totalRead, count);
                 totalRead += read;
             }
-            return totalRead;
+        }
+
+        /// <summary>
+        /// Raised by ReadFully when the server ends the stream before a requested read completes.
+        /// Kept distinct from EndOfStreamException, which message deserializers raise for short payloads.
+        /// </summary>
+        private sealed class ConnectionClosedException : IOException
+        {
+            public ConnectionClosedException(int received, int expected)
+                : base($"Connection closed after {received} of {expected} bytes")
+            {
+            }
         }
 
         /// <summary>
